Responses in the XML format with a `root` element can carry a `ValidationResult` value, but only `LEGO` responses fill in `ValidationResult` on the event data. Code-validation callers reading that property get an empty string for `root` responses. The value should be exposed for both formats.

In `ParseXMLResponse` there are two paths. When there is no `root` element, the parser falls back to a `LEGO` element. There it looks up the validation node with a literal `"//ValidationResult"` and copies its `InnerText` into `ValidationResult`. When a `root` element exists, the children of the first `data` element (or of the root itself) are turned into child neurons. `ValidationResult` is never set on that path, so it stays at its initial empty string. The class already declares a `VALIDATION_RESULT` constant for exactly this name, but nothing uses it.

The code-validation step runs `int.TryParse` on `ValidationResult`. For a `root` response that carries the value, it gets `""` and the parse fails, even though the value sits right there as a child. Take `<root method="validate"><data><ValidationResult>1</ValidationResult></data></root>`. Today this produces a child `ValidationResult` with text `"1"`, but the property is `""`. After the change the child is still added as before, and the property also reads `"1"`.

I could check `subNode.Name` inside the existing loop. That would only catch a direct child of `data` or the root, while the `LEGO` path searches the whole document. To stay consistent, I'll do the same document-wide `"//"` lookup after the loop, building the path from `VALIDATION_RESULT`. I'll also switch the `LEGO` lookup to use the constant, so both paths are tied to one name. The `LEGO` path behaves exactly as before.

On the `root` path a missing validation node is not an error. Most `root` methods have nothing to validate, so `ErrorText` is left alone and `ValidationResult` stays empty. The early returns for a missing `method` attribute or a server `error` still happen first, so those responses are unaffected. The `validationNode` name is declared in a sibling block of the `LEGO` branch, so reusing it does not clash. A test should pin down two cases: a `root` response with a nested `ValidationResult` exposes its text both as a child and through the property, and a `root` response without one leaves the property empty and `ErrorText` unchanged.

@@ -230,7 +230,7 @@
                 else
                 {
                     // The leading "//" searches the whole document, not only below the LEGO node.
-                    XmlNode validationNode =  rootNode.SelectSingleNode("//ValidationResult");
+                    XmlNode validationNode =  rootNode.SelectSingleNode("//" + VALIDATION_RESULT);
 
                     if (validationNode == null)
                     {
@@ -274,6 +274,15 @@
 					}
                     this.addChild(subNode.Name).Text = subNode.InnerXml;	
 				}
+				
+				// Root responses may carry a validation result too; expose it the same way as for
+				// LEGO responses (searching the whole document). Unlike there, a missing one is not
+				// an error and leaves ValidationResult empty.
+				XmlNode validationNode = rootNode.SelectSingleNode("//" + VALIDATION_RESULT);
+				if (validationNode != null)
+				{
+					ValidationResult = validationNode.InnerText;
+				}
 			}
 
     }
